Looking up the episode for a map only works for the exact starting map of each episode. Every other ID falls back to the first episode, including the second episode's boss maps 7148 to 7154, which this same class already recognises as belonging to episode two. Anyone asking which episode such a map belongs to is told episode one.

Every map from the second episode's starting map, 7100, through its last boss map, 7154, should resolve to the second episode. Starting maps must resolve as they do now, and IDs outside that span must still fall back to the first episode rather than fail.

GetEpisode is a switch with two cases, MapID.OLIVIA_EP1 and MapID.OLIVIA_EP2, and anything else drops through to Episode.OLIVIA_EP1. That treats an episode as if it were a single map. The second episode is clearly more than that: IsEp2BossMap accepts every ID from 7148 through 7154 as one of its boss maps. So the class contradicts itself, since one method says a map is an episode two boss map while another files the same map under episode one.

The fallback hides this. It is a sensible answer for an ID that nobody knows, but it gives the same answer for an ID the class does know, so a caller cannot tell a real first episode map from a missed second episode one. The game server turns map IDs into episode numbers through this method, and the ranking scene uses it to pick its current tab. A room's selected map is probably the starting map most of the time, which would keep the mistake quiet, but any caller that passes the map a player is actually standing on gets the wrong number.

The smallest repair would be to ask IsEp2BossMap inside GetEpisode and return the second episode when it says yes. I don't want to stop there. The IDs from 7101 through 7147 sit between the episode's starting map, 7100, and its first boss map, 7148, so they almost certainly belong to it as well, and they would still resolve to the first episode. Listing boss stages as extra cases has the same gap and takes seven more lines to get there.

Instead I give each episode a first and a last map ID and treat everything between them, ends included, as its own. The last ID of the second episode comes from EP2_Boss_Map.STAGE7, so the boss range and the episode range cannot drift apart. The first episode ends one below MapID.OLIVIA_EP2, which is 7099. That bound changes no result, because those IDs already reach the first episode through the fallback, but it lets both episodes follow the same rule. I prefer this to dividing by a hundred, which would claim IDs above 7154 on the strength of a numbering habit that nothing here promises.

Take 7150. Today it matches neither case and comes back as OLIVIA_EP1, which is 0 when cast to int. With the spans, the first episode is rejected because 7150 is above 7099, and the second accepts it because it lies between 7100 and 7154, so the result is OLIVIA_EP2, or 1. By contrast, 7100 gives OLIVIA_EP2 both ways, and 7155 belongs to neither span and gives OLIVIA_EP1 both ways.

GetEpisode walks the enum values and asks each episode whether it holds the map, so a later episode needs no extra branch there. It does need its first and last IDs, and the header comment should say so, because it already tells people which switches to extend. The loop costs a small allocation for the array of enum values, which is acceptable for a lookup that callers probably make on entering a room or opening a screen, not every frame. The signature and the fallback stay, so existing calls compile unchanged. IsEp2BossMap keeps its own narrower range, since being in the second episode is not the same as being on a boss map.

The one difference callers notice is that IDs 7101 through 7154 now yield the second episode. Whether the server has already stored results under the wrong episode for such maps still has to be checked; this corrects only new lookups and rewrites nothing that is saved.

A test should pin the edges: 7099 gives the first episode, 7100 and 7101 the second, 7147 and 7148 the second on either side of the boss boundary, 7154 the second, and 7155 the first again. It should also check that each episode's own GetMapID value leads back to that episode, and that every ID IsEp2BossMap accepts resolves to OLIVIA_EP2, because that agreement is what is broken now.

@@ -2,7 +2,8 @@
  * Maps the single-story episodes to map IDs, episode numbers, localized texts and mode images, and
  * reads the unlocked modes from the login result. The text helpers build localization keys from
  * GetString and GetEpNum, so an episode added to the enum needs a case in each switch, or its keys
- * get a null name and -1.
+ * get a null name and -1. GetEpisode matches a map ID against the span from GetMapID through
+ * GetLastMapID, so an added episode needs a case in both before its maps resolve to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 		public const int OLIVIA_EP2 = 7100;
 	}
 
+	/// <summary>
+	/// Last map ID of each episode. An episode owns every ID from its MapID entry through this one.
+	/// </summary>
+	public static class LastMapID
+	{
+		public const int OLIVIA_EP1 = MapID.OLIVIA_EP2 - 1;
+		public const int OLIVIA_EP2 = (int)EP2_Boss_Map.STAGE7;
+	}
+
+    /// <summary>
+    /// Boss maps of the second episode. They close its map span, so STAGE7 is also its last map.
+    /// </summary>
     public enum EP2_Boss_Map
     {
         STAGE1 = 7148,
@@ -71,15 +84,27 @@
 		return -1;
 	}
 
+	public static int GetLastMapID(this Episode episode)
+	{
+		switch (episode)
+		{
+			case Episode.OLIVIA_EP1: return LastMapID.OLIVIA_EP1;
+			case Episode.OLIVIA_EP2: return LastMapID.OLIVIA_EP2;
+		}
+
+		return -1;
+	}
+
 	/// <summary>
-	/// Map IDs with no case fall back to the first episode rather than failing.
+	/// Accepts any map of an episode, not only its starting map. Map IDs outside every episode
+	/// fall back to the first episode rather than failing.
 	/// </summary>
 	public static Episode GetEpisode(int mapID)
 	{
-		switch (mapID)
+		foreach (Episode episode in System.Enum.GetValues(typeof(Episode)))
 		{
-			case MapID.OLIVIA_EP1: return Episode.OLIVIA_EP1;
-			case MapID.OLIVIA_EP2: return Episode.OLIVIA_EP2;
+			if (episode.HasMap(mapID))
+				return episode;
 		}
 
 		return Episode.OLIVIA_EP1;
@@ -114,6 +139,12 @@
 		return (Utility.LoadResource<Sprite>(string.Format("Data/Sprites/ModeImages/SingleStory/{0}", fileName), isCache: true));
 	}
 
+	public static bool HasMap(this Episode episode, int mapID)
+	{
+		// Inclusive at both ends: the starting map and the last map belong to the episode.
+		return (episode.GetMapID() <= mapID && mapID <= episode.GetLastMapID());
+	}
+
 	public static bool IsEp2BossMap(int mapID)
     {
         // Inclusive range: exactly the seven IDs 7148 through 7154 count as boss maps.
